The Escape tests for BackTo reach into the question dialog by raw child indices over and over: Ask at 0, Wait at 1, and under Ask the Cancel, Confirm and Holder buttons. The same index chains appear in both tests, with a comment needed just to explain one of them. If the prefab layout ever shifts, every chain must be found and fixed by hand. I would like each part of the dialog named once in the test class, so the tests read as "press Cancel" or "Wait is shown". The second test should also insist on exactly one open dialog before confirming.

The test class builds a Question prefab in its constructor. Child 0 is Ask, holding Cancel, Confirm and a Holder with a Text, and child 1 is Wait. BackTo reads these parts by child index, so the tests have to do the same when they inspect or click a dialog. Right now each test spells the path out in place. The first test keeps a local `ask` transform and calls `ask.GetChild(2).GetChild(0).GetComponent<Text>()`, with a two-line comment explaining what index 2 means. It then uses `dialog.transform.GetChild(1).gameObject` for Wait, `ask.GetChild(0)` for Cancel, and `dialog.transform.GetChild(0).GetChild(1).GetComponent<Button>()` for Confirm. The second test repeats that Confirm chain word for word.

The cost is in reading and in upkeep. A line like `Assert.True(dialog.transform.GetChild(1).gameObject.activeSelf)` only means "Wait is visible" to someone who keeps the constructor's layout in mind. The same knowledge about the layout sits in several places. If the prefab in the constructor gained another child, or the order under Ask changed, every chain would need finding and adjusting, and a missed one would quietly click or inspect the wrong object.

I plan to put the mapping next to the existing `Dialogs()` helper as a small set of static accessors. Each takes a dialog GameObject and returns one part: the Ask transform, the Cancel and Confirm buttons, the question Text and the Wait object. One comment above them records the indices, the same ones BackTo reads. Each accessor builds on `Ask` where it can, so index 0 for Ask is written once. The Text accessor cannot be called `Text` without clashing with the UnityEngine.UI type of that name, so it gets a more specific name. The others can use the constructor's child names directly, which makes the tests read like the scenario in the file header.

I considered a different route: have the constructor keep references to the prefab's Cancel, Confirm and Wait in fields. That does not work, because the tests act on the instantiated `Question(Clone)`, not on the prefab. Clicking the prefab's Confirm would not touch the dialog BackTo opened. The parts have to be resolved per dialog, which means functions of the dialog and not fields. Helper methods taking the dialog also keep the assertions in the same order and at the same moments as now, so frame timing is unchanged.

With the helpers in place, the first test drops its `ask` local and the explanatory comment. It reads `QuestionText(dialog).text`, `Wait(dialog).activeSelf`, `Cancel(dialog).onClick.Invoke()`, `Confirm(dialog).onClick.Invoke()` and `Ask(dialog).gameObject.activeSelf`. Every check stays: the English question text, Wait hidden before confirming, no dialogs left after Cancel and a frame, Wait shown and Ask hidden right after Confirm, Menu loaded on the next frame, and no quit requested. Nothing is loosened.

The second test currently picks `Dialogs()[0]`. With no dialog open, that throws an IndexOutOfRangeException instead of failing an assertion. With two dialogs open, it confirms one of them and passes without comment. That is weaker than the first test, which uses `Assert.Single` to show a repeated Escape adds no second dialog. Routing the second test through `Assert.Single(Dialogs())` as well tightens it. After the ExitGame Escape, exactly one dialog must exist, and only then is its Confirm invoked. This matches the comment that ExitGame "still opens a dialog".

For example, suppose BackTo opened a dialog on each Escape frame even with IsNotAnswerable set. `Dialogs()` would hold one entry after the single Escape here, and both the old and the new line would accept it. But if an extra dialog slipped in, giving two entries, the present `Dialogs()[0]` would still click Confirm and `Host.QuitRequested` would turn true. The new line fails at `Assert.Single` with a message about the collection size. With zero entries, the present code throws an index exception and the new code reports an empty collection.

No other part of the file needs to change. The constructor still builds the same prefab, `Dialogs()` and `Escape()` stay as they are, and no member other code could refer to is renamed. The header comment already describes BackTo reading parts by child index, which remains true. The one comment the change makes obsolete, the note explaining index 2 under Ask, goes away with the chain it explained. Its content moves into the comment above the accessors.

@@ -39,6 +39,33 @@
         return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == "Question(Clone)").ToArray();
     }
 
+    // The parts of an open dialog, by the same child indices BackTo reads: Ask at 0 and Wait at 1,
+    // and under Ask the Cancel at 0, Confirm at 1 and Holder at 2 with its Text at 0.
+    static Transform Ask(GameObject dialog)
+    {
+        return dialog.transform.GetChild(0);
+    }
+
+    static Button Cancel(GameObject dialog)
+    {
+        return Ask(dialog).GetChild(0).GetComponent<Button>();
+    }
+
+    static Button Confirm(GameObject dialog)
+    {
+        return Ask(dialog).GetChild(1).GetComponent<Button>();
+    }
+
+    static Text QuestionText(GameObject dialog)
+    {
+        return Ask(dialog).GetChild(2).GetChild(0).GetComponent<Text>();
+    }
+
+    static GameObject Wait(GameObject dialog)
+    {
+        return dialog.transform.GetChild(1).gameObject;
+    }
+
     static void Escape()
     {
         Host.Press(KeyCode.Escape);
@@ -53,23 +80,20 @@
         // A second Escape while a dialog is open must not add another, which Assert.Single checks.
         Escape();
         GameObject dialog = Assert.Single(Dialogs());
-        Transform ask = dialog.transform.GetChild(0);
-        // Child 2 of Ask is the Holder, after Cancel at 0 and Confirm at 1; its child 0 holds the
-        // Text.
-        Assert.Equal("Do you want to go back?", ask.GetChild(2).GetChild(0).GetComponent<Text>().text);
-        Assert.False(dialog.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("Do you want to go back?", QuestionText(dialog).text);
+        Assert.False(Wait(dialog).activeSelf);
 
         // Cancel removes the dialog after a frame, and a later Escape may open a new one.
-        ask.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Cancel(dialog).onClick.Invoke();
         Host.Frame();
         Assert.Empty(Dialogs());
 
         Escape();
         dialog = Assert.Single(Dialogs());
-        dialog.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Confirm(dialog).onClick.Invoke();
         // Confirm hides the Ask part and shows Wait at once; the level loads on the next frame.
-        Assert.True(dialog.transform.GetChild(1).gameObject.activeSelf);
-        Assert.False(dialog.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Wait(dialog).activeSelf);
+        Assert.False(Ask(dialog).gameObject.activeSelf);
         Host.Frame();
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.False(Host.QuitRequested);
@@ -83,7 +107,7 @@
         Escape();
         // Even with IsNotAnswerable, ExitGame still opens a dialog and loads nothing yet.
         Assert.Equal("", Application.loadedLevelName);
-        Dialogs()[0].transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Confirm(Assert.Single(Dialogs())).onClick.Invoke();
         Assert.True(Host.QuitRequested);
 
         back.ExitGame = false;
